The media record lists a video and up to three audio tracks per entry. It cannot say how big that content is in total, whether it is already on the device, or how much of it is still missing. It also cannot clear the downloaded copies, so every caller has to know which paths belong to an entry and when the audio tracks count. The record itself should answer these questions and handle the cleanup. Only the tracks that actually belong to the entry should count: the video always, the audio only for 3D audio. The background image stays out of this set.

Today the constructor turns the JSON entry into flat fields. Each video and audio file gets a name, a size read through n, a local path under Application.persistentDataPath and an online path built from Config.instance.filePath. The three directional audio tracks are read only inside the isAudio3D block. When that flag is zero, their names, local paths and online paths stay null and their sizes stay zero. That is all the record does. It describes the files but has no notion of them as one downloadable unit.

I know the playback code rebuilds that notion by hand. It adds videoFileSize and the three audio sizes into a total to weight its progress. It also deletes videoLocalPath and the audio local paths one by one with File.Delete. Every other place that wants to know whether an entry's content is on disk would have to repeat this. It would also have to remember that the audio paths are null unless isAudio3D is true. That rule belongs in the model, because the model is where the rule is decided.

I want four things in the record. The first is a combined size field, computed once in the constructor. The second is a check that every content file exists locally. The third is the size of the files that are still missing. The fourth is a way to delete whatever local copies exist. All of them rest on one private helper that lists the content's local paths: the video always, and the three audio tracks only when isAudio3D is true. With that helper, the presence check and the deletion cannot disagree about which files make up the entry.

I leave the background image out on purpose. The entry carries no size for it, and the playback code reads backgroundLocalPath as something already on the device, probably saved during preload. Counting it as downloadable content would mix two lifecycles. Deleting it together with the video would break the next time the entry's page is shown.

For the total, I add a public field rather than a method, because every value it depends on is fixed once the constructor finishes. It is the plain sum of videoFileSize, audioLeftFileSize, audioRightFileSize and audioBackFileSize, computed after the isAudio3D block. I do not need a branch there. When the flag is off, the audio sizes are still at their zero defaults, so the sum reduces to videoFileSize. The existing callers keep working unchanged. Nothing they read is renamed, and the constructor still reads the same keys in the same order.

I considered a different approach: reorganise the three audio tracks into a small nested type or an array and loop over it. The repeated blocks invite that. But the playback code reads the flat audioLeft, audioRight and audioBack fields directly, so those fields would have to stay anyway. A list of local paths built on demand gives me the iteration without touching the public shape.

The missing-size method cannot simply walk the path list. It also needs each file's size, and I would rather not build a second parallel list. So I write it out: check the video, then, inside an isAudio3D branch, check the three audio files. It is a little longer, but it stays next to the fields it reads and keeps the same gate the constructor uses. Deleting uses File.Exists before File.Delete. File.Delete does not complain about a missing file, but the explicit check keeps it clear that a clean or partly downloaded entry is a normal state.

Now the edge cases. A missing videoFileName leaves videoLocalPath as the persistent data folder followed by a slash, which is a directory. File.Exists is false for a directory, so the presence check reports false and the missing size includes videoFileSize, which is the honest answer. For an entry without 3D audio, the null audio paths never reach File.Exists, because the helper and the missing-size method both skip them behind the isAudio3D check. A file left half-written by an interrupted write still counts as present, since only existence is checked. Comparing lengths would need to know what unit the sizes use, and nothing in the record says so.

Two examples. Take an entry with videoFileSize 100, isAudio3D 1 and audio sizes 10, 10 and 5. Today the record only holds those four numbers. Afterwards totalFileSize is 125. With only the video on disk, the presence check is false and the missing size is 25. With all four files present, the check is true and the missing size is 0. Now take an entry with isAudio3D 0 and videoFileSize 80. Today the audio sizes are 0 and the paths are null. Afterwards totalFileSize is 80. With no video on disk, the missing size is 80, and deleting the downloads touches nothing.

A test should pin down the following. The total equals the four-way sum for a 3D entry and equals the video size alone otherwise. The presence check turns true only once every listed file exists. The missing size drops by exactly the size of each file as it appears. Deleting removes the video and audio copies but leaves a file at backgroundLocalPath in place. A non-3D entry must not throw in any of these calls even though its audio paths are null.

The header comment also needs a sentence about the new capabilities and the background exclusion, so that it still describes the whole class. No stored format, key name or online path changes. The server-facing side of the record stays as it is.

@@ -4,7 +4,12 @@
  * is built from Config.instance.filePath. Numbers are read through n and strings through str. The
  * three directional audio tracks are read only when the entry flags 3D audio. Otherwise their
  * fields keep their defaults: null strings and zero sizes.
+ * The record also sums the video and audio sizes. It can check which of those files are already
+ * present under the persistent data folder and delete their local copies. The background image is
+ * not part of that content set.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Quatelix
@@ -41,6 +46,9 @@
         public float audioBackFileSize;
         public string audioBackLocalPath;
         public string audioBackOnlinePath;
+
+        // Sum of the video and audio file sizes; the audio tracks add zero when isAudio3D is false.
+        public float totalFileSize;
 
         public ModelMedia(JSONObject media)
         {
@@ -86,6 +94,60 @@
                 this.audioBackOnlinePath = _GetOnlinePath(this.audioBackFileName);
             }
 
+            // The audio sizes are still zero here unless the 3D audio block above read them.
+            this.totalFileSize = this.videoFileSize + this.audioLeftFileSize + this.audioRightFileSize + this.audioBackFileSize;
+
+        }
+
+        public bool IsDownloaded()
+        {
+            // Every content file has to be present; a single missing track means the media
+            // still has to be fetched.
+            foreach (string localPath in _GetContentLocalPaths())
+            {
+                if (File.Exists(localPath) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public float GetMissingFileSize()
+        {
+            float missingSize = 0;
+            if (File.Exists(this.videoLocalPath) == false)
+            {
+                missingSize += this.videoFileSize;
+            }
+            if (this.isAudio3D == true)
+            {
+                if (File.Exists(this.audioLeftLocalPath) == false)
+                {
+                    missingSize += this.audioLeftFileSize;
+                }
+                if (File.Exists(this.audioRightLocalPath) == false)
+                {
+                    missingSize += this.audioRightFileSize;
+                }
+                if (File.Exists(this.audioBackLocalPath) == false)
+                {
+                    missingSize += this.audioBackFileSize;
+                }
+            }
+            return missingSize;
+        }
+
+        public void DeleteDownloaded()
+        {
+            // The background image is left alone; only the video and audio copies are removed.
+            foreach (string localPath in _GetContentLocalPaths())
+            {
+                if (File.Exists(localPath) == true)
+                {
+                    File.Delete(localPath);
+                }
+            }
         }
 
         private string _GetLocalPath(string fileName)
@@ -102,6 +164,21 @@
             return Config.instance.filePath + fileName;
         }
 
+        private List<string> _GetContentLocalPaths()
+        {
+            List<string> localPaths = new List<string>();
+            localPaths.Add(this.videoLocalPath);
+
+            // The audio paths are only filled in for 3D audio; otherwise they stay null.
+            if (this.isAudio3D == true)
+            {
+                localPaths.Add(this.audioLeftLocalPath);
+                localPaths.Add(this.audioRightLocalPath);
+                localPaths.Add(this.audioBackLocalPath);
+            }
+            return localPaths;
+        }
+
     }
 
 }
